Cleanse picks a display name by walking the lookup table in whatever order the dictionary enumerates it and returning the first key that prefixes the app string. When one key prefixes another, the result depends on load order rather than on which key is more specific. Registry overrides also fail quietly when their casing differs from a built-in key: both entries survive and compete. An unnamed default registry value would match every app. Matching should prefer the longest key, treat keys that differ only by case as one entry, and ignore the unnamed value.

Today the static constructor fills a plain `Dictionary<string, string>` built with the default, case-sensitive comparer. It adds the built-in entries first, then the values under the local-machine CleanNames key, then those under the current-user key. `Cleanse` loops over `s_oLookupTable.Keys` and returns the value of the first key for which `app.StartsWith(key, true, null)` holds. The comment above that loop already admits that two keys where one prefixes the other "can compete". Nothing in the code settles that contest. It comes down to the dictionary's enumeration order, which is not a documented guarantee.

Two separate weaknesses follow. The first is ordering. If an administrator adds a key such as "toolkit" next to an existing "tool", an input like "toolkit.exe" matches both. In practice the dictionary tends to enumerate in insertion order when nothing has been removed, so "tool" is probably tried first and "toolkit" is never reached. The more specific entry is dead on arrival. The second is casing. The comment in the constructor asks for lower-case keys, yet the matching itself ignores case. A registry value named "Tool" therefore does not replace the built-in "tool", because the dictionary compares keys case-sensitively. Both entries stay in the table, and which one `Cleanse` returns again depends on enumeration order. The header comment promises that later sources replace earlier values for the same key, and a user reading that promise would expect "Tool" to override.

There is also a quieter trap. `GetValueNames` on a registry key can return an empty name for the unnamed default value. If someone sets that default to a string, the current loop stores it under the key "". Every string starts with "", so depending on where it lands in enumeration it can shadow the whole table.

My plan is to make the dictionary case-insensitive with `StringComparer.OrdinalIgnoreCase`. I also want to keep a second list, `s_oKeysByLength`, with the keys sorted longest first, and have `Cleanse` walk that list instead of the dictionary's keys. Sorting once in the static constructor is cheap. The table is only built there, so the list cannot drift out of step with the dictionary afterwards. Lookups stay a linear scan, just as they are now.

I considered an explicit priority value per entry. That would need a new registry format, and the stored layout of the CleanNames key must stay as it is. Longest-prefix is the natural rule for a prefix table, and it needs no configuration. I also considered a trie, but the table holds sixteen built-in entries plus any registry values, so a sorted list is simpler and clearly correct. For keys of equal length I fall back to `string.CompareOrdinal` so the order is fully determined. Two different keys of equal length can only both prefix the same input if they are equal ignoring case, and the case-insensitive dictionary already folds those into one entry. So the tie-break is really just about determinism.

I choose `OrdinalIgnoreCase` for the dictionary rather than a culture-aware comparer. Registry value names are themselves case-insensitive, and an ordinal comparer does not change behaviour with the thread culture at the moment the static constructor runs. `StartsWith(key, true, null)` stays culture-aware, as it is today. The only gap is pairs of keys that differ only under some culture's case folding, which is far-fetched for application identifiers.

The two registry blocks are nearly identical. They differ only in the hive, and the LM block carries an extra comment. Since I am touching the loop body anyway to skip empty names, I fold both into one helper, `MergeRegistryNames`. It takes an opened key, ignores null, copies the string values and closes the key. The subkey path is built in one place, `CleanNamesSubKeyPath`. It is the same string as before, so the same registry location is read, and local machine still comes before current user. The current-user-wins rule therefore holds as the comments describe. Non-string values are still skipped by the `as string` check, exactly as now.

Some comments have to change. The header comment says `Cleanse` returns the value of "the first key that prefixes the input". That becomes the longest such key, and the header should also say that keys compare without regard to case. The constructor comment about inserting all-lower-case keys "to increase the odds of a match" is wrong in its reasoning, since matching never depended on key case. It becomes a note that lower-case is just a convention. The comment above the `Cleanse` loop, which describes the competition, gets replaced with the longest-first rule. The indexer comment moves into the helper and mentions casing.

Here are the concrete cases. Suppose the built-in "tool" exists and the current-user key adds "toolkit". Today "ToolKit_v3.exe" probably yields the "tool" value, because "tool" was inserted first. After the change it yields the "toolkit" value. With a current-user value named "Tool", today's table holds both "tool" and "Tool", and "tool.exe" most likely gets the built-in value. Afterwards the single entry carries the registry value. Inputs with no matching key, such as "C:\Tools\Notepad_v2.exe", still fall through to the lowercased file name "notepad_v2". That fallback line is unchanged.

Callers notice differences in a few cases. Results change when two keys overlap as prefixes, when a registry name differs in case from an existing key, and when a default value was set on the CleanNames key. All three are the intended behaviour. Among the built-in keys, "acad" and "autocad" do not overlap as prefixes, and neither do "word" and "winword". "powerpnt" and "powerpoint" share "power" but neither is a prefix of the other. So built-in results for the shipped keys are unchanged. `Cleanse` keeps its signature and its fallback, and a null `app` still throws as before.

A test should pin down several things. A longer key must beat a shorter one whatever the insertion order. A registry entry that differs only in case must replace the built-in value rather than sit beside it. An empty value name must not turn into a catch-all. And the current-user hive must still override the local-machine hive. Because the table is built in a static constructor from the registry, such tests probably need the registry factory pointed at a fake hive before the class is first touched.

@@ -2,9 +2,9 @@
  * Maps raw application identifiers, such as executable names carrying versions or build tags, to
  * readable display names. The static constructor builds the table once: built-in entries first,
  * then values from the local-machine registry key, then values from the current-user key, with
- * each later source replacing earlier values for the same key. Cleanse then returns the value of
- * the first key that prefixes the input, ignoring case, or else the lowercased file name without
- * its extension.
+ * each later source replacing earlier values for the same key, with keys compared without regard
+ * to case. Cleanse then returns the value of the longest key that prefixes the input, ignoring
+ * case, or else the lowercased file name without its extension.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,16 @@
     {
         #region Clean name lookup table
         /// <summary>
-        /// Keys are treated as prefixes of incoming app strings, not as whole names.
+        /// Keys are treated as prefixes of incoming app strings, not as whole names. Keys compare
+        /// without regard to case, so "Revu" from the registry replaces the built-in "revu".
         /// </summary>
         private static Dictionary<string, string> s_oLookupTable;
+
+        /// <summary>
+        /// Keys of s_oLookupTable ordered longest first, so the most specific prefix is tried
+        /// before any shorter key that also prefixes the same app string.
+        /// </summary>
+        private static List<string> s_oKeysByLength;
 
         /// <summary>
         /// Runs once before first use, so registry edits made afterwards are not seen until the
@@ -29,10 +36,10 @@
         /// </summary>
         static AppCleanNameLookupTable()
         {
-            s_oLookupTable = new Dictionary<string, string>();
+            s_oLookupTable = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-            // Lookup inserted into this list should have all-lower-case keys
-            // to increase the odds of a match for incoming MarkupApp's
+            // Keys are matched without regard to case, so lower-case keys here are only a
+            // convention; a registry value differing only in case replaces the built-in entry.
             
             s_oLookupTable.Add("revu", "Mirilix Revu");
             s_oLookupTable.Add("revit", "Autodesk Revit");
@@ -54,40 +61,64 @@
             // Code below loads any keys/values from user supplied AppCleanNameLookups.  This list can be added to in
             // HKEY_LOCAL_MACHINE\Software\Mirilix Software\<year>\Brewery\<version>\Stapler\CleanNames and these values will be
             // added into the lookup.
-            IBBRegistryKey k = BBRegistryFactory.GetRegistry().LocalMachine.OpenSubKey(@"software\Mirilix Software\" + UtilitiesFactory.Worker.GetBrand().ProductYear + @"\Brewery\v45\stapler\CleanNames", false);
             // A missing key leaves only the built-in entries, with no error.
-            if (k != null)
-            {
-                foreach (string value in k.GetValueNames())
-                {
-                    string appCleanName = k.GetValue(value) as string;
-                    if (appCleanName != null)
-                    {
-                        // Indexer assignment rather than Add, so a registry value overrides a
-                        // built-in entry with the same name instead of throwing.
-                        s_oLookupTable[value] = appCleanName;
-                    }
-                }
-
-                k.Close();
-            }
+            MergeRegistryNames(BBRegistryFactory.GetRegistry().LocalMachine.OpenSubKey(CleanNamesSubKeyPath(), false));
 
             // Read after the local-machine key, so a current-user value wins over both earlier
             // sources.
-            k = BBRegistryFactory.GetRegistry().CurrentUser.OpenSubKey(@"software\Mirilix Software\" + UtilitiesFactory.Worker.GetBrand().ProductYear + @"\Brewery\v45\stapler\CleanNames", false);
-            if (k != null)
+            MergeRegistryNames(BBRegistryFactory.GetRegistry().CurrentUser.OpenSubKey(CleanNamesSubKeyPath(), false));
+
+            s_oKeysByLength = new List<string>(s_oLookupTable.Keys);
+            s_oKeysByLength.Sort(CompareKeysLongestFirst);
+        }
+
+        /// <summary>
+        /// Path of the CleanNames key below either registry hive.
+        /// </summary>
+        private static string CleanNamesSubKeyPath()
+        {
+            return @"software\Mirilix Software\" + UtilitiesFactory.Worker.GetBrand().ProductYear + @"\Brewery\v45\stapler\CleanNames";
+        }
+
+        /// <summary>
+        /// Copies every string value of an opened CleanNames key into the table and closes the key.
+        /// A null key is ignored.
+        /// </summary>
+        private static void MergeRegistryNames(IBBRegistryKey k)
+        {
+            if (k == null)
             {
-                foreach (string value in k.GetValueNames())
+                return;
+            }
+
+            foreach (string value in k.GetValueNames())
+            {
+                // The unnamed default value would prefix every app string, so it is skipped.
+                if (string.IsNullOrEmpty(value))
                 {
-                    string appCleanName = k.GetValue(value) as string;
-                    if (appCleanName != null)
-                    {
-                        s_oLookupTable[value] = appCleanName;
-                    }
+                    continue;
                 }
 
-                k.Close();
+                string appCleanName = k.GetValue(value) as string;
+                if (appCleanName != null)
+                {
+                    // Indexer assignment rather than Add, so a registry value overrides an
+                    // earlier entry with the same name, in any casing, instead of throwing.
+                    s_oLookupTable[value] = appCleanName;
+                }
             }
+
+            k.Close();
+        }
+
+        /// <summary>
+        /// Orders longer keys first; keys of equal length fall back to ordinal order so the
+        /// sequence does not depend on insertion order.
+        /// </summary>
+        private static int CompareKeysLongestFirst(string a, string b)
+        {
+            int result = b.Length.CompareTo(a.Length);
+            return result != 0 ? result : string.CompareOrdinal(a, b);
         }
 
         /// <summary>
@@ -96,9 +127,10 @@
         /// </summary>
         public static string Cleanse(string app)
         {
-            // Returns on the first prefix hit in the dictionary's enumeration order, so two keys
-            // where one prefixes the other can compete.
-            foreach (string key in s_oLookupTable.Keys)
+            // Keys are tried longest first, so when one key prefixes another (say "tool" and a
+            // registry-supplied "toolkit") the more specific one wins regardless of the order
+            // the entries were loaded in.
+            foreach (string key in s_oKeysByLength)
             {
                 // Case-insensitive with the current culture, e.g. "WINWORD.EXE" matches key
                 // "winword" and yields "Microsoft Word".
